The site and department pickers in the main window are fragile. If fetching sites fails during startup, the whole startup sequence fails. The notice refresh timer and the auto-install check are then never reached. Each reload also throws away the user's chosen site and jumps back to the first entry. An empty result or a failed department fetch leaves a stale site or department selected. Logging in through the cloud backup flow never fills the site list at all. Loading should report failures without breaking startup, keep a still-valid selection, clear stale ones, and let the window show loading and error state and retry.

Today `LoadSitesAsync` returns early when the user is not logged in, awaits `_backupService.GetSitesAsync()`, and then rebuilds `Sites` inside `Application.Current.Dispatcher.Invoke`. If the list is not empty it selects `Sites[0]`. There is no try/catch anywhere in that path. `InitializeCoreAsync` awaits `LoadSitesAsync()` directly inside the `IsLoggedIn` branch. So an exception from the site fetch escapes into the initialization task, and `_noticeCoordinator.StartRefreshTimer()` and `CheckAndRunAutoInstallAsync()` after it never run. The application awaits `InitializeAsync()` right after constructing the view model, so that exception probably surfaces there. Because `InitializeAsync` caches the task, every later call gets the same failed task. A flaky backup server therefore costs the user automatic installs and notice refreshes, which have nothing to do with sites.

The second weakness is selection handling. The code always selects `Sites[0]` after a reload. Suppose sites come back as A (Id 1) and B (Id 2) and the user has picked B. When a later reload returns fresh instances A' and B', the selection jumps to A' and the department list follows A'. The comment on that block admits that an empty result leaves `SelectedSite` holding whatever it had before. That value is a site no longer in `Sites`, and its departments stay on screen. `LoadDepartmentsAsync` has the same gap: an empty department result leaves `SelectedDepartment` unchanged, pointing at a department of a different site. A fetch that throws from the fire-and-forget call in the `SelectedSite` setter goes unobserved and leaves the previous site's departments in place.

The third gap is the login paths. `ShowLoginWindow` starts `LoadSitesAsync` after a successful login. `EnsureCloudBackupLoginAsync` says in its own comment that it does not. A user whose first login happens through the cloud backup button therefore ends up logged in with an empty site list until something else triggers a load.

My approach is to keep `LoadSitesAsync` public with the same signature and have it delegate to a private `TryLoadSitesAsync` that returns `Task<bool>`. That method catches fetch failures, stores a readable message in a new `SiteLoadErrorMessage` property, and reports false. `InitializeCoreAsync` awaits the boolean and, on failure, reports a progress line saying the sites could not be loaded. It then continues to the notice timer and the auto-install check. I prefer this to wrapping only the startup call in a try/catch. `ShowLoginWindow` discards its task, so its failures would otherwise stay silent. The error state should also be one property the window can bind to, whichever path triggered the load.

To keep the selection, I capture `SelectedSite` before clearing the collection and then look for a new item with the same `Id` using `object.Equals`. `Id` is the only member of `SiteItem` this class already relies on, since it passes it to `GetDepartmentsAsync`. Comparing through `object.Equals` works whatever its type is. Capturing before `Clear` matters, because clearing a bound collection can make a bound selector push a null selection back into the view model. If the previous Id is found, that instance is selected. If not, the first site is selected. If the list is empty, the selection becomes null. Setting null goes through the `SelectedSite` setter, which starts `LoadDepartmentsAsync`. Its null branch clears `Departments` and now also `SelectedDepartment`. For the A/B example, the old code ends on A' while the new code ends on B'. For an empty result, the old code keeps B selected with an empty `Sites`, while the new code leaves both the site and department selections null and both lists empty.

On a failed site fetch I deliberately keep the existing `Sites` list. The sites the user already had are still real sites. Wiping them because of one network error would make the window worse than the error warrants. Department failures are different. The departments on screen belong to the previously selected site, not the one the user just picked. So a failed department fetch clears `Departments` and `SelectedDepartment` and sets `DepartmentLoadErrorMessage`.

Overlapping loads need care. Init, `ShowLoginWindow`, the cloud backup login and the new retry command can all start a site load. An older fetch that finishes last must not overwrite a newer result. Each load takes a number from `Interlocked.Increment` on `_siteLoadVersion` and applies its result only if that number is still current. Stale failures are ignored as well, so an old error cannot replace a newer success. Departments get the same scheme with `_departmentLoadVersion`. I keep the existing `ReferenceEquals(site, SelectedSite)` check alongside it, since `LoadDepartmentsAsync` is public and can be called without a site change. Both checks sit in one small helper so the success path and the failure path use the same rule. The `SelectedSite` documentation says only the load for the still-selected site fills `Departments`. That comment needs to say the most recent load, and mention that a failed reload clears the list.

The loading flags follow the same version rule. `IsLoadingSites` and `IsLoadingDepartments` are set true when a load starts. They are set false only by the load that is still current. A superseded load that finishes early leaves the flag alone while the newer one is still running. All flag, message and collection updates go through one helper that calls `Application.Current.Dispatcher.Invoke`, matching how the class already touches its bound collections. Command state changes are then raised on the UI thread. When the site setter fires from inside that dispatcher block, the nested `Invoke` in the department load runs inline.

For retrying, I add a `ReloadSitesCommand` next to the other command properties. It is created in the constructor right after `InitializeCommands()`, the same way the class already uses `RelayCommand` with an execute and a can-execute lambda. It runs `LoadSitesAsync` and can execute only when `IsLoggedIn` is true and no site load is running. The `IsLoadingSites` setter therefore raises `RaiseCanExecuteChanged` on it. The window can bind a retry button to it along with `HasSiteLoadError`. The command is created after `InitializeCommands`, which still runs before the collection handler is attached, so the existing constructor comment about ordering stays true.

`EnsureCloudBackupLoginAsync` gets the same fire-and-forget `LoadSitesAsync` call that `ShowLoginWindow` has. Its doc comment changes from "does not reload sites" to saying it starts one. It still completes synchronously and still returns true after a successful login. The dialog is not delayed, because the load is not awaited. Since the load no longer throws, the discarded task cannot carry an unobserved exception.

Some behaviour is visible to callers. `LoadSitesAsync` no longer throws on a failed fetch; the failure shows up in `SiteLoadErrorMessage` instead. For the same reason, the startup sequence no longer fails because of sites. An empty site or department result now clears the corresponding selection instead of keeping a stale one. A reload keeps the previously selected site when its Id is still present. The progress text for a normal startup is unchanged, and the failure report is one extra line before "준비 완료". `ArgumentNullException` from a null site list would also land in the error message rather than escape. I think that is acceptable, since it is still a failed load.

A test should cover several cases. Startup with a throwing `GetSitesAsync` should still reach the notice timer and the auto-install check and leave `HasSiteLoadError` true. A reload returning fresh instances should keep the site with the same Id selected. An empty site result should leave `SelectedSite`, `SelectedDepartment` and `Departments` empty. A slow older site fetch finishing after a faster newer one should not replace the newer list, and should not reset `IsLoadingSites` while the newer load is still pending. A throwing `GetDepartmentsAsync` should clear the department list and set its error message, and a later successful load should clear that message again.

@@ -138,6 +138,16 @@
         private ObservableCollection<DepartmentItem> _departments = new ObservableCollection<DepartmentItem>();
         private DepartmentItem _selectedDepartment;
         /// <summary>
+        /// Incremented by every site or department load, so a load that finishes after a newer
+        /// one has started recognises itself as stale and leaves the lists and flags alone.
+        /// </summary>
+        private int _siteLoadVersion;
+        private int _departmentLoadVersion;
+        private bool _isLoadingSites;
+        private bool _isLoadingDepartments;
+        private string _siteLoadErrorMessage = string.Empty;
+        private string _departmentLoadErrorMessage = string.Empty;
+        /// <summary>
         /// Lock object that guards only the creation of _initializationTask in InitializeAsync.
         /// </summary>
         private readonly object _initializationSync = new();
@@ -446,8 +456,8 @@
         /// <summary>
         /// Changing the site starts a department reload without awaiting it. Setting the same site
         /// again does not reload, because SetProperty returns false when the value is unchanged.
-        /// Quick successive changes can start overlapping reloads; only the one for the site still
-        /// selected fills Departments.
+        /// Quick successive changes can start overlapping reloads; only the most recent one, for
+        /// the site still selected, fills Departments, and a failed reload clears them.
         /// </summary>
         public SiteItem SelectedSite
         {
@@ -472,6 +482,62 @@
             get => _selectedDepartment;
             set => SetProperty(ref _selectedDepartment, value);
         }
+
+        public bool IsLoadingSites
+        {
+            get => _isLoadingSites;
+            private set
+            {
+                // The reload command is unavailable while a site load runs, so its state follows
+                // this flag.
+                if (SetProperty(ref _isLoadingSites, value))
+                {
+                    (ReloadSitesCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsLoadingDepartments
+        {
+            get => _isLoadingDepartments;
+            private set => SetProperty(ref _isLoadingDepartments, value);
+        }
+
+        /// <summary>
+        /// Empty after a successful site load; otherwise holds the text describing the most
+        /// recent failure. The previously loaded sites stay in the list after a failure.
+        /// </summary>
+        public string SiteLoadErrorMessage
+        {
+            get => _siteLoadErrorMessage;
+            private set
+            {
+                if (SetProperty(ref _siteLoadErrorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasSiteLoadError));
+                }
+            }
+        }
+
+        public bool HasSiteLoadError => !string.IsNullOrWhiteSpace(_siteLoadErrorMessage);
+
+        /// <summary>
+        /// Empty after a successful department load; otherwise holds the text describing the most
+        /// recent failure, in which case the department list has been cleared.
+        /// </summary>
+        public string DepartmentLoadErrorMessage
+        {
+            get => _departmentLoadErrorMessage;
+            private set
+            {
+                if (SetProperty(ref _departmentLoadErrorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasDepartmentLoadError));
+                }
+            }
+        }
+
+        public bool HasDepartmentLoadError => !string.IsNullOrWhiteSpace(_departmentLoadErrorMessage);
 
         public string WindowTitle
         {
@@ -501,6 +567,7 @@
         public ICommand ClearOptionsCommand { get; private set; }
         public ICommand OpenTestPrinterWindowCommand { get; private set; }
         public ICommand LoadDebugJsonCommand { get; private set; }
+        public ICommand ReloadSitesCommand { get; private set; }
 
         public string TargetIpAddress
         {
@@ -630,6 +697,9 @@
             // Commands are created before the collection handler is attached, so the CanExecute
             // refreshes in that handler find existing commands.
             InitializeCommands();
+            // Lets the window retry a failed site load; it is unavailable while logged out or
+            // while a site load is already running.
+            ReloadSitesCommand = new RelayCommand(_ => _ = LoadSitesAsync(), _ => IsLoggedIn && !IsLoadingSites);
 
             // Subscribes to each added printer and unsubscribes from each removed one, so
             // selection changes on items in the list reach OnPrinterPropertyChanged. The handler
@@ -697,7 +767,12 @@
             if (IsLoggedIn)
             {
                 progress?.Report("사용자 프로필 및 장소 정보 로드 중...");
-                await LoadSitesAsync();
+                // A failed site load is recorded in SiteLoadErrorMessage instead of failing
+                // startup, so the notice timer and the auto-install check below still run.
+                if (!await TryLoadSitesAsync())
+                {
+                    progress?.Report("장소 정보를 불러오지 못했습니다.");
+                }
             }
 
             // The refresh timer starts only after the first notice load has finished, so the
@@ -736,63 +811,137 @@
         }
 
         /// <summary>
-        /// Does nothing when not logged in. After the fetch, the list is rebuilt on the UI thread,
-        /// and selecting the first site starts the department load through the SelectedSite setter.
+        /// Does nothing when not logged in. Failures are recorded in SiteLoadErrorMessage rather
+        /// than thrown, and the existing list is kept. After a successful fetch the list is rebuilt
+        /// on the UI thread: the previously selected site stays selected when its Id is still
+        /// present, otherwise the first site is selected, and an empty result clears the
+        /// selection. A selection change starts the department load through the SelectedSite
+        /// setter.
         /// </summary>
         public async Task LoadSitesAsync()
         {
+            await TryLoadSitesAsync();
+        }
+
+        /// <summary>
+        /// Returns false only when the fetch failed. A load overtaken by a newer one returns true
+        /// without touching the list, since the newer load decides its content.
+        /// </summary>
+        private async Task<bool> TryLoadSitesAsync()
+        {
             if (!IsLoggedIn)
             {
-                return;
-            }
-
-            var sitesList = await _backupService.GetSitesAsync();
-
-            // Invoke runs the update on the dispatcher thread; when the continuation is already on
-            // that thread it runs inline.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+                return true;
+            }
+
+            var loadVersion = Interlocked.Increment(ref _siteLoadVersion);
+            RunOnUiThread(() => IsLoadingSites = true);
+
+            List<SiteItem> sitesList;
+            try
+            {
+                sitesList = (await _backupService.GetSitesAsync()).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Only the current load reports its failure, so an old error cannot replace the
+                // result of a newer load.
+                if (loadVersion == Volatile.Read(ref _siteLoadVersion))
+                {
+                    RunOnUiThread(() =>
+                    {
+                        SiteLoadErrorMessage = $"장소 정보를 불러오지 못했습니다: {ex.Message}";
+                        IsLoadingSites = false;
+                    });
+                }
+
+                return false;
+            }
+
+            if (loadVersion != Volatile.Read(ref _siteLoadVersion))
+            {
+                return true;
+            }
+
+            RunOnUiThread(() =>
+            {
+                // The selection is captured before Clear, because clearing the bound list can make
+                // a bound selector reset SelectedSite.
+                var previousSite = SelectedSite;
+
                 Sites.Clear();
                 foreach (var site in sitesList)
                 {
                     Sites.Add(site);
                 }
 
-                // With an empty result Sites ends up empty and SelectedSite keeps whatever value
-                // it had before.
-                if (Sites.Count > 0)
-                {
-                    SelectedSite = Sites[0];
-                }
+                SelectedSite = ResolvePreferredSite(previousSite);
+                SiteLoadErrorMessage = string.Empty;
+                IsLoadingSites = false;
             });
-        }
-
-        /// <summary>
-        /// With no site selected it only clears the departments. Otherwise it fetches departments
-        /// for the captured site and, when results arrive, replaces the list and selects the first
-        /// entry.
+
+            return true;
+        }
+
+        /// <summary>
+        /// With no site selected it clears the departments and their selection. Otherwise it
+        /// fetches departments for the captured site and, when results arrive, replaces the list
+        /// and selects the first entry. A failed fetch clears the list, because it belongs to the
+        /// previously selected site, and records DepartmentLoadErrorMessage instead of throwing.
         /// </summary>
         public async Task LoadDepartmentsAsync()
         {
+            var loadVersion = Interlocked.Increment(ref _departmentLoadVersion);
+
             if (SelectedSite == null)
             {
-                Application.Current.Dispatcher.Invoke(() => Departments.Clear());
+                RunOnUiThread(() =>
+                {
+                    Departments.Clear();
+                    SelectedDepartment = null;
+                    DepartmentLoadErrorMessage = string.Empty;
+                    IsLoadingDepartments = false;
+                });
                 return;
             }
 
             // The site is captured before the await, so the later check can tell whether the
             // selection changed while the fetch was running.
             var site = SelectedSite;
-            var deptList = await _backupService.GetDepartmentsAsync(site.Id);
-            // A site chosen meanwhile has its own fetch; this older answer is dropped.
-            if (!ReferenceEquals(site, SelectedSite))
-            {
+            RunOnUiThread(() => IsLoadingDepartments = true);
+
+            List<DepartmentItem> deptList;
+            try
+            {
+                deptList = (await _backupService.GetDepartmentsAsync(site.Id)).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentDepartmentLoad(loadVersion, site))
+                {
+                    RunOnUiThread(() =>
+                    {
+                        Departments.Clear();
+                        SelectedDepartment = null;
+                        DepartmentLoadErrorMessage = $"부서 정보를 불러오지 못했습니다: {ex.Message}";
+                        IsLoadingDepartments = false;
+                    });
+                }
+
                 return;
             }
 
+            // A newer load or a site chosen meanwhile has its own fetch; this older answer is
+            // dropped.
+            if (!IsCurrentDepartmentLoad(loadVersion, site))
+            {
+                return;
+            }
+
             // Departments is bound to the UI, so it is cleared and refilled on the dispatcher
-            // thread; an empty result leaves SelectedDepartment unchanged.
-            Application.Current.Dispatcher.Invoke(() =>
+            // thread; an empty result clears SelectedDepartment so no department of another site
+            // stays selected.
+            RunOnUiThread(() =>
             {
                 Departments.Clear();
                 foreach (var department in deptList)
@@ -800,10 +949,9 @@
                     Departments.Add(department);
                 }
 
-                if (Departments.Count > 0)
-                {
-                    SelectedDepartment = Departments[0];
-                }
+                SelectedDepartment = Departments.Count > 0 ? Departments[0] : null;
+                DepartmentLoadErrorMessage = string.Empty;
+                IsLoadingDepartments = false;
             });
         }
 
@@ -882,8 +1030,8 @@
         }
 
         /// <summary>
-        /// Completes synchronously despite returning a Task: the login dialog is modal. It does not
-        /// reload sites after login, unlike ShowLoginWindow.
+        /// Completes synchronously despite returning a Task: the login dialog is modal. Like
+        /// ShowLoginWindow, it starts a site reload after login without waiting for it.
         /// </summary>
         private Task<bool> EnsureCloudBackupLoginAsync()
         {
@@ -900,6 +1048,9 @@
 
             OnPropertyChanged(nameof(IsLoggedIn));
             OnPropertyChanged(nameof(LoggedUserName));
+            // The site load records its own failures, so the discarded task cannot fault
+            // unobserved, and the backup dialog is not delayed by it.
+            _ = LoadSitesAsync();
             return Task.FromResult(true);
         }
 
@@ -927,5 +1078,47 @@
 
             return dialogViewModel;
         }
+
+        /// <summary>
+        /// Picks the site to select after a reload: the new item with the previous site's Id when
+        /// present, otherwise the first site, or null when the list is empty.
+        /// </summary>
+        private SiteItem ResolvePreferredSite(SiteItem previousSite)
+        {
+            if (Sites.Count == 0)
+            {
+                return null;
+            }
+
+            if (previousSite != null)
+            {
+                var match = Sites.FirstOrDefault(s => object.Equals(s.Id, previousSite.Id));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return Sites[0];
+        }
+
+        /// <summary>
+        /// A department load is current only while no newer load has started and the site it was
+        /// started for is still the selected one.
+        /// </summary>
+        private bool IsCurrentDepartmentLoad(int loadVersion, SiteItem site)
+        {
+            return loadVersion == Volatile.Read(ref _departmentLoadVersion)
+                && ReferenceEquals(site, SelectedSite);
+        }
+
+        /// <summary>
+        /// Invoke runs the update on the dispatcher thread; when the caller is already on that
+        /// thread it runs inline.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
